The quest panel shows progress only as a bare percentage, which can climb past 100 %. Players cannot tell how many items or actions remain. Show the amount reached and the amount required beside the percentage, and never display more than the goal.

The progress label is filled from conta2 alone, followed by " %". Both amounts, qtdePossui and qtdeNecessario, are already at hand in ListaQuest, but neither reaches the player. Nothing limits the printed number either: the check just above sets liberado to 1 when conta2 is 100 or more, then the label prints conta2 as it stands. A player at 3 out of 10 reads "30 %" and has to work out the rest, while one who has 5 where 2 are required reads "250 %".

I want the wording in a small private method, TextoProgresso, which takes the two amounts and the percentage already worked out. Capping conta2 itself would be shorter, but that value also decides liberado, and I prefer to leave that decision alone and limit only what is displayed. ConfigQuest depends on liberado being 1, so the unlocking must not shift because of a label.

With 3 of 10 and conta2 at 30, the label becomes "3 / 10 (30 %)". With 5 of 2 and conta2 at 250, it becomes "2 / 2 (100 %)", while liberado still turns 1 because the comparison sees 250. A quest whose required amount is zero or less has no meaningful goal to show, so it keeps the percentage alone: with conta2 at 0 it still reads "0 %". That case has to come first, otherwise a required amount of zero would count as reached and show "0 / 0 (100 %)".

A test should pin down those three cases plus the exact boundary, where 10 of 10 gives "10 / 10 (100 %)" and 9 of 10 stays at "9 / 10 (90 %)". The text is longer than before, so the width of that label in the scene still has to be checked. It is also worth confirming that no other script reads the label's text back; probably none does, since liberado already carries the completed state.

@@ -151,7 +151,7 @@
 		if(conta2 >= 100){
 			liberado = 1;
 		}
-		GameObject.FindGameObjectWithTag("Quest").transform.GetChild (6).GetComponent<Text> ().text = conta2.ToString()+ " %";
+		GameObject.FindGameObjectWithTag("Quest").transform.GetChild (6).GetComponent<Text> ().text = TextoProgresso (qtdePossui, qtdeNecessario, conta2);
 
 		//faz a verificação para saber se o jogador já iniciou mesmo a quest. Aí fica no modo sem o "botão iniciar", apenas informando no botão o % de conclusão da missão.
 		string missionFaz = PlayerPrefs.GetString ("questVerifica");
@@ -195,6 +195,21 @@
 		GameObject.FindGameObjectWithTag("Quest").transform.GetChild (4).GetComponent<Image> ().sprite = imagem1;
 
 	}
+	//monta o texto de progresso da quest, por exemplo: "3 / 10 (30 %)"
+	private string TextoProgresso (int possui, int necessario, decimal porcentagem) {
+		//quest sem quantidade definida: mostra apenas a porcentagem
+		if (necessario <= 0) {
+			return porcentagem.ToString () + " %";
+		}
+
+		//quem passou da meta vê a quest completa, nunca acima de 100 %
+		if (possui >= necessario) {
+			return necessario.ToString () + " / " + necessario.ToString () + " (100 %)";
+		}
+
+		return possui.ToString () + " / " + necessario.ToString () + " (" + porcentagem.ToString () + " %)";
+	}
+
 	void SairDoServer (){
 		//destruir conexão para nao duplica mais tarde
 		((IDisposable)dbconn).Dispose();//descarta os resultados irrelevante, as duas proxima linhas sao necessarias para destruir a coneção atual, dbconn.close não é suficiente
